The popup's timing and sizes are fixed in code: it always grows to scale 60 over one second, then waits 0.5 s and scales to 200 while fading out over 0.2 s. Designers should be able to tune these per popup from the inspector, with today's behaviour as the default.

Today `NextPhase` starts its tweens with literal values. In phase 0 the label grows to a scale of 60 over one second. In phase 1 both tweens get a delay of 0.5 unless forced, and then scale to 200 and fade to alpha 0 over 0.2 seconds. Changing the feel of a popup means editing the script. Every object using the component also shares the same numbers, even though the component is probably set up in a scene where a designer would rather adjust it on the object.

I will expose five public fields next to the existing private state: `growDuration` (1), `shownScale` (60), `dismissScale` (200), `dismissDuration` (0.2) and `dismissDelay` (0.5). The `Begin` call in case 0 and the two in case 1, and the two delay assignments, will read these fields instead of literals. Because the defaults equal the current literals, an unchanged popup behaves exactly as before. The header comment and the `force` doc comment stay true, since they describe those defaults. I prefer plain public fields over making the values const or passing them through `NextPhase`. `NextPhase(true)` is called from the interface manager, and its signature and meaning must stay as they are. Serialized fields are also the normal Unity way to make per-object tuning possible.

The `force` path still wins over the delay. A forced phase 1 sets both delays to 0 whatever `dismissDelay` holds, so pressing T or the manager's forced call stays immediate. Case 2, the phase-0 guard and the callback wiring are unaffected. Nothing clamps the values, so a zero or negative duration is the designer's responsibility. I note in a comment that durations are in seconds.

Take a popup left at its defaults. Phase 0 still calls `TweenScale.Begin(gameObject, 1, (60, 60, 1))`, and an unforced phase 1 still sets delays of 0.5 and tweens to (200, 200, 1) and alpha 0 over 0.2 s. If a designer sets `shownScale` to 40 and `dismissDelay` to 1.5, the label grows to (40, 40, 1). An automatic message then lingers 1.5 s before fading. A forced dismissal still starts its fade with no delay. A test should pin those defaults and the forced zero delay.

@@ -18,6 +18,15 @@
     TweenAlpha _tweenAlpha;
 
     int _phase;
+
+    // Tuning for the popup animation; durations and delays are in seconds.
+    // The defaults reproduce the original fixed behaviour.
+    public float growDuration = 1;
+    public float shownScale = 60;
+
+    public float dismissDelay = 0.5f;
+    public float dismissDuration = 0.2f;
+    public float dismissScale = 200;
 
     #region Unity Methods
 
@@ -67,7 +76,7 @@
                 transform.localScale = new Vector3(0.1f, 0.1f, 1);
                 _label.text = Managers.Interface.queuedMessages[0].text;
 
-                TweenScale.Begin(gameObject, 1, new Vector3(60, 60, 1));
+                TweenScale.Begin(gameObject, growDuration, new Vector3(shownScale, shownScale, 1));
                 _phase++;
                 _tweenScale.eventReceiver = gameObject;
                 _tweenScale.callWhenFinished = "TweenFinished";
@@ -77,12 +86,12 @@
             // scale tween's finish callback is re-pointed at TweenFinished, which drives the next
             // phase.
             case 1:
-                _tweenScale.delay = force ? 0 : 0.5f;
-                _tweenAlpha.delay = force ? 0 : 0.5f;
+                _tweenScale.delay = force ? 0 : dismissDelay;
+                _tweenAlpha.delay = force ? 0 : dismissDelay;
                 _tweenAlpha.enabled = true;
 
-                TweenScale.Begin(gameObject, 0.2f, new Vector3(200, 200, 1));
-                TweenAlpha.Begin(gameObject, 0.2f, 0);
+                TweenScale.Begin(gameObject, dismissDuration, new Vector3(dismissScale, dismissScale, 1));
+                TweenAlpha.Begin(gameObject, dismissDuration, 0);
                 _phase++;
                 _tweenScale.eventReceiver = gameObject;
                 _tweenScale.callWhenFinished = "TweenFinished";
